The Zebra driver looks for the default scanner only while it starts up or resumes. If no scanner is available at that moment, for example because a Bluetooth unit is still switched off, scanning stays dead until the app is paused and resumed. The same happens when the scanner in use drops its connection and comes back.

Please make the driver follow scanner connections while the app is in the foreground. A scanner that connects late or reconnects should start working by itself. An unrelated scanner coming or going must not disturb one already in use, and scanning the caller has disabled must stay disabled.

InitScanner is the only place that asks for the default scanner, and its guard lets it run only when an EMDK manager exists and no barcode manager is held. The barcode manager is stored before the driver knows whether there is any scanner to use. If SupportedDevicesInfo has a count of zero, _scanner stays null while _barcodeManager is already set. Nothing listens for a scanner arriving later, and even another call to InitScanner does nothing, because the guard now sees a barcode manager.

Take a start with no supported device, followed by a scanner being switched on. Under the present lines _barcodeManager is non-null and _scanner is null, so the guard evaluates to false and the new scanner is ignored until DeinitScanner clears the barcode manager, which in practice means a pause and a resume. With the guard based on _scanner, the same state evaluates to true, the held barcode manager is reused, and the device lookup runs again.

The EMDK barcode manager raises a Connection event carrying the scanner information and the connection state, so that is the natural signal. Polling, or retrying from a timer, would keep asking a question the library already answers. I subscribe right after the barcode manager is obtained and before the device count is checked, because the case with no device at all is the one that needs the event most. The subscription sits inside the branch that fetches the manager, so rebuilding a scanner does not add a second handler.

The simplest reaction to a connection would be DeinitScanner followed by InitScanner, but that gives up the barcode feature and with it the very object that raises the event. After a disconnect, the driver would then have nothing left to tell it about the reconnect. So I want the teardown in two layers: one that drops only the scanner, and DeinitScanner, which calls it and then unsubscribes and releases the barcode feature. The pause and close paths keep going through DeinitScanner and still end with both fields null.

On a disconnect, the driver should let go only of the scanner it is using. I compare the friendly name in the event with the one on the held scanner. If the driver holds a scanner named "Scanner A" and "Scanner B" disconnects, the names differ and nothing happens. If "Scanner A" disconnects, the scanner is dropped, _scanner becomes null, and the barcode manager stays subscribed. This relies on friendly names being distinct among the scanners on one device, which is probably true but worth checking on hardware with two identical units.

On a connect, the test is whether the driver is already initialized. If it is, the scanner in use wins and the newcomer is left alone, so a second unit being switched on does not interrupt a working read. If it is not, any leftover scanner is dropped first and the default is requested again. That leftover matters: a device can probably be listed as supported while it is out of reach, in which case a scanner object is obtained but its first enable fails. Without dropping it, the guard on _scanner would refuse to try again.

I do not look for a substitute right after a disconnect. The default lookup could hand back the same absent unit, and choosing between several scanners is a separate decision from following the connection of the default one. Waiting for the next connect keeps the behaviour predictable: the driver is idle, it still holds the barcode manager, and the next scanner that connects triggers the lookup.

The event may well arrive on a thread other than the UI thread, while pause and resume normally come from the UI thread. I read the name and state from the event at once and post the rest to the main thread, so a rebuild does not interleave with a lifecycle call there. Between the event and the posted work a pause or close can run, so the first check is whether a barcode manager is still held. If it is gone, the work returns without bringing a scanner back to life in the background.

A caller who has disabled scanning must not see it return because a unit reconnects. The _disabledByCaller flag is documented as surviving teardown so that a rebuilt scanner stays disabled, and since the reconnect goes through InitScanner as well, it should get the same treatment. Its comment mentions only OnResume as a reason for a rebuild, so I widen that wording, and the overview at the top should describe the new path too.

Tests need a stand-in for the barcode manager or a real device. They should pin down a start with no device followed by a connect, a disconnect and reconnect of the scanner in use, an unrelated scanner coming and going, a reconnect while the caller has scanning disabled, and a connect event that is still queued when a pause happens. Across repeated reconnects, one scan should still produce one callback, which would expose a doubled subscription.

@@ -3,6 +3,8 @@
  * through OnOpened. InitScanner then takes the default scanner, subscribes to its data and status
  * events, and starts a read unless the caller disabled scanning. OnPause and OnResume tear the
  * scanner down and rebuild it, while CloseAsync and OnClosed also release the manager.
+ * OnScannerConnection drops the scanner in use when it disconnects and takes the default scanner
+ * again when one connects.
  * OnScannerData maps each label type to a symbology name and raises OnScan on the UI thread, and
  * OnScannerStatus re-arms reading on idle. The flags _enabled, _disabledByCaller and
  * _reconfiguring decide across these paths when a read may start.
@@ -38,7 +40,7 @@
 		private bool _reconfiguring;
 		private bool _convertUpcAToEan13;
 		/// <summary>
-		/// Survives DeinitScanner, so a scanner rebuilt in OnResume stays disabled if the caller
+		/// Survives teardown, so a scanner rebuilt on resume or reconnect stays disabled if the caller
 		/// disabled it.
 		/// </summary>
 		private bool _disabledByCaller;
@@ -182,21 +184,27 @@
 
 		private void InitScanner()
 		{
-			// Runs only when a manager exists and no barcode manager is held, so repeated OnResume
-			// calls do not subscribe twice.
-			if (_emdkManager != null && _barcodeManager == null)
+			// Runs only when a manager exists and no scanner is held, so repeated OnResume calls do
+			// not subscribe twice.
+			if (_emdkManager != null && _scanner == null)
 			{
 				try
 				{
-					_barcodeManager = (BarcodeManager)_emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
-
+					// Still held when only the scanner was dropped after a disconnect.
 					if (_barcodeManager == null)
 					{
-						return;
+						_barcodeManager = (BarcodeManager)_emdkManager.GetInstance(EMDKManager.FEATURE_TYPE.Barcode);
+
+						if (_barcodeManager == null)
+						{
+							return;
+						}
+
+						_barcodeManager.Connection += OnScannerConnection;
 					}
 
 					// With no supported device, _scanner stays null and the driver stays
-					// uninitialized.
+					// uninitialized until OnScannerConnection reports one.
 					if (_barcodeManager.SupportedDevicesInfo?.Count > 0)
 					{
 						_scanner = _barcodeManager.GetDevice(BarcodeManager.DeviceIdentifier.Default);
@@ -229,7 +237,10 @@
 			}
 		}
 
-		private void DeinitScanner()
+		/// <summary>
+		/// Drops only the scanner. The barcode manager stays, so a reconnect is still noticed.
+		/// </summary>
+		private void ReleaseScanner()
 		{
 			if (_emdkManager != null)
 			{
@@ -259,15 +270,25 @@
 					}
 				}
 
+				// Cleared even if teardown threw, so InitScanner can build a new scanner.
+				_scanner = null;
+			}
+		}
+
+		private void DeinitScanner()
+		{
+			ReleaseScanner();
+
+			if (_emdkManager != null)
+			{
 				// Releases only the barcode feature, keeping the EMDK manager for OnResume;
 				// Destroy releases the whole manager.
 				if (_barcodeManager != null)
 				{
+					_barcodeManager.Connection -= OnScannerConnection;
 					_emdkManager.Release(EMDKManager.FEATURE_TYPE.Barcode);
 				}
-				// Cleared even if teardown threw, so InitScanner can build a new scanner.
 				_barcodeManager = null;
-				_scanner = null;
 			}
 		}
 
@@ -349,6 +370,34 @@
 			}
 		}
 		
+		private void OnScannerConnection(object? sender, BarcodeManager.ScannerConnectionEventArgs? e)
+		{
+			string? friendlyName = e.P0.FriendlyName;
+			BarcodeManager.ConnectionState state = e.P1;
+
+			// Posted to the main thread, so a rebuild does not interleave with OnPause or OnResume.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The driver may have been paused or closed since the event was raised.
+				if (_barcodeManager == null)
+				{
+					return;
+				}
+
+				// A scanner already in use is kept when another one connects.
+				if (state == BarcodeManager.ConnectionState.Connected && !_initialized)
+				{
+					// Also drops a scanner whose first enable failed.
+					ReleaseScanner();
+					InitScanner();
+				}
+				else if (state == BarcodeManager.ConnectionState.Disconnected && _scanner?.ScannerInfo?.FriendlyName == friendlyName)
+				{
+					ReleaseScanner();
+				}
+			});
+		}
+
 		private void OnScannerStatus(object? sender, Scanner.StatusEventArgs? e)
 		{
 			StatusData.ScannerStates state = e.P0.State;
